A failed MySQL or Access backup can destroy the last good one. BackUpMySQL writes straight over the existing file and returns true for any non-empty output, even when mysqldump stops halfway. BackUpMSAccess deletes the existing file before it copies, so a missing source, or a destination that is the database itself, loses data. A backup that does not complete must return false and leave the previous file as it was. A non-zero mysqldump exit code counts as failure, and backing up an Access database onto itself is refused. Needing disk space for both copies during a run is acceptable.

The two methods that produce the backup file themselves, BackUpMySQL and BackUpMSAccess, share one weakness: they touch the destination before they know whether the new backup works. People usually back up to the same name again and again, so the file being overwritten is probably the only earlier backup there is. Losing it during a failed run is the worst moment to lose it.

In BackUpMySQL the command text ends in a redirection to sFileName. The shell truncates that file as soon as it opens it, before mysqldump has produced a single byte. If the dump then fails, the old content is already gone, whatever the method returns.

The return value is weak too. After WaitForExit the code opens sFileName and looks only at whether stream.Length is 0. The process exit code is never read. Suppose d:\bak\edu.sql holds a complete 40 MB dump and mysqldump loses its connection after writing 3 MB. Today the file ends up at 3 MB, the length is not 0, and the method goes on to report success. The good dump has been replaced by a fragment, and the caller is told that all is well.

The opposite case is wrong as well. If the shell cannot open sFileName for writing, for example because it is read-only, the old file keeps its old non-zero length. The check then reads a file that this run never wrote and takes it as proof of success. So the length test has to look at something that can only have come from the current run.

In BackUpMSAccess the order is the problem: File.Delete on the destination, then File.Copy from the source. With a destination of "Backup" the name becomes "backup.mdb". If the source path is mistyped, the existing backup.mdb is deleted, File.Copy throws, the error is logged and the method returns false. The answer is honest, but the previous backup no longer exists.

The same order has a nastier case. If source and destination are the same file, say C:\data\edu.mdb and C:\Data\Edu.mdb, the delete removes the live database and the copy has nothing left to read. Simply dropping the delete and relying on the overwrite flag of File.Copy is not enough, because a copy that dies halfway through still leaves a damaged destination.

What I want is for both methods to build the new backup beside the destination, under the destination name plus ".part", and to give it the real name only once it is complete. Keeping it in the same folder means the last step is a rename on one volume and not a second long copy. A temporary folder elsewhere would bring that long copy back, along with the risk of stopping in the middle of it. The price is that the target needs room for the old and the new backup together while a run is in progress, which I think is the right trade for a backup.

For the last step I consider File.Replace, but I prefer explicit renames. As I read its documentation, the underlying system call has a failure in which the replaced file is already gone while the replacement still has its old name, and my cleanup would then delete the only complete copy. So PutInPlace moves the present destination aside, moves the part file in, and moves the old one back if that second move throws. The name it uses for the old file is built on the part name, ending in ".part.old", so it is unlikely to clash with a file that somebody keeps by hand as ".old".

Renaming has one trap: a read-only file can be renamed although File.Delete refuses to delete it. Today a read-only Access destination makes the method return false, and somebody may have set that flag to protect the file. PutInPlace therefore checks the attribute and throws an UnauthorizedAccessException, which the surrounding catch turns into false. For MySQL the same check turns the false success described above into a real failure.

Leftovers need care. If the program is killed during a run, a part file can remain. BackUpMySQL removes it before starting and gives up if it cannot, because otherwise the length test could again read old output. DeleteWorkFile does that job, and it logs and returns a boolean instead of throwing, so it can also run from the finally blocks without replacing the result of the method. It clears the file attributes first, since File.Copy carries the read-only flag of the source over to the copy.

On the exit code, the batch file has a single command, so the code the process returns should be that of mysqldump. I test it after the length check and not before. An empty dump then still goes through the branch it goes through now, and only the non-empty but failed dump takes the new one, which logs the code. In the 3 MB example the part file passes the length test, ExitCode is not 0, the method returns false, the part file is deleted, and edu.sql is still the 40 MB dump. If some installation uses a mysqldump that returns a non-zero code for a dump people consider usable, it will now be reported as failed; that still has to be checked, but I see no safe way to tell such a dump from a truncated one.

For an Access database backed up onto itself, the part file alone would already save the data, but the method would then return true without there being any second copy. So I compare the full paths, ignoring case, and return false with a log entry before anything is touched. The comparison comes after the name has been trimmed, lowercased and given its extension, so that it sees the path that would really be written. In the mistyped source example the copy now throws before writing backup.mdb.part, and backup.mdb is never touched.

Callers keep the same signatures and the same boolean results. The tests I know of expect BackUpMSAccess to return true for a normal copy and BackUpMSSQL to return false for the database they name; the first still ends with a file at the destination, and the second method is not involved. Since errors inside both methods are caught and turned into false, the new exception from PutInPlace does not reach a caller either.

A test should pin down the Access side first, because it needs no server. It would write known bytes to an existing destination, call BackUpMSAccess with a source that does not exist, and assert false, unchanged bytes and no ".part" file beside it. A second would pass the same path twice and assert false with the database intact, and a third would overwrite an older backup and assert true with the new content and no ".part.old". For MySQL, a small batch file can stand in for the dump tool: one that prints a line and exits with 1 must give false and leave the old file alone, and one that prints a line and exits with 0 must replace it.

@@ -2,7 +2,8 @@
  * Backs up a database in one of three ways, each reporting success as a boolean and logging errors
  * instead of throwing. SQL Server backups are delegated to OleDataAcc. MySQL backups write a
  * temporary batch file that runs mysqldump and redirects its output. Access backups are plain file
- * copies that force an .mdb extension.
+ * copies that force an .mdb extension. MySQL and Access backups are built in a .part file beside
+ * the destination and take its name only when complete, so a failed run keeps the previous backup.
  */
 using System;
 using System.Windows.Forms;
@@ -60,12 +61,19 @@
             ProcessStartInfo processStartInfo = null;
             Process process = null;
             string sBatPath = "";
-            try
-            {
+            string sPartFile = sFileName + ".part";
+            try
+            {
+                // A part file left by an interrupted run must not pass for the output of this one.
+                if (!DeleteWorkFile(sPartFile))
+                {
+                    return false;
+                }
+
                 // The mysqldump arguments fix the port at 3308, and the shell redirects output
-                // into sFileName. Only the tool path and the output file name are quoted.
+                // into sPartFile. Only the tool path and the output file name are quoted.
                 string v_sSql = " --add-locks --add-drop-table --allow-keywords -c -C --port=3308 -e --user=" + sUID
-                      + " --password=" + sPWD + " --host=" + sHost + " " + sDBName + " > \"" + sFileName + "\"";
+                      + " --password=" + sPWD + " --host=" + sHost + " " + sDBName + " > \"" + sPartFile + "\"";
 
                 // The batch file has a fixed name in the application start-up folder and is
                 // overwritten on each call.
@@ -90,9 +98,9 @@
                 process.Start();
                 process.WaitForExit();
 
-                // Success is judged only by a non-empty output file. If no file was created,
-                // opening it throws and the catch returns false.
-                using (Stream stream = new FileStream(sFileName, FileMode.Open, FileAccess.Read)) //判断是否有备份成功
+                // Success needs a non-empty part file and, below, a zero exit code. If no file was
+                // created, opening it throws and the catch returns false.
+                using (Stream stream = new FileStream(sPartFile, FileMode.Open, FileAccess.Read)) //判断是否有备份成功
                 {
                     if (stream.Length == 0)
                     {
@@ -102,6 +110,14 @@
                     }
                 }
 
+                // A dump that broke off halfway is not empty, but mysqldump reports the failure.
+                if (process.ExitCode != 0)
+                {
+                    clsLog.WriteLog("备份mysql数据库失败，备份未完成，mysqldump退出代码：" + process.ExitCode.ToString());
+                    return false;
+                }
+
+                PutInPlace(sPartFile, sFileName);
             }
             catch (Exception err)
             {
@@ -123,13 +139,70 @@
                     }
                     File.Delete(sBatPath);
                 }
+                DeleteWorkFile(sPartFile); //删除未完成的备份文件
             }
             return true;
         }
 
 
+        /// <summary>
+        /// 删除备份过程中的临时文件，失败时写日志并返回false
+        /// </summary>
+        private bool DeleteWorkFile(string sWorkFile)
+        {
+            try
+            {
+                if (File.Exists(sWorkFile))
+                {
+                    // A copy inherits the read-only flag of its source, which would block the delete.
+                    File.SetAttributes(sWorkFile, FileAttributes.Normal);
+                    File.Delete(sWorkFile);
+                }
+            }
+            catch (Exception err)
+            {
+                clsLog.WriteLog(err);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 用已完成的备份替换目标文件，失败时恢复原有备份
+        /// </summary>
+        private void PutInPlace(string sPartFile, string sDestFile)
+        {
+            string sOldFile = sPartFile + ".old";
+            bool bMoved = false;
+            if (File.Exists(sDestFile))
+            {
+                // A read-only file can still be renamed, so it has to be refused explicitly.
+                if ((File.GetAttributes(sDestFile) & FileAttributes.ReadOnly) != 0)
+                {
+                    throw new UnauthorizedAccessException("备份文件为只读，不能覆盖：" + sDestFile);
+                }
+                DeleteWorkFile(sOldFile);
+                File.Move(sDestFile, sOldFile);
+                bMoved = true;
+            }
+            try
+            {
+                File.Move(sPartFile, sDestFile);
+            }
+            catch (Exception)
+            {
+                if (bMoved)
+                {
+                    File.Move(sOldFile, sDestFile);
+                }
+                throw;
+            }
+            DeleteWorkFile(sOldFile);
+        }
+
         public bool BackUpMSAccess(string sSourceFile, string sdestFile)
         {
+            string sPartFile = "";
             try
             {
                 // The destination is trimmed and lowercased, and .mdb is appended unless the name
@@ -140,19 +213,27 @@
                 {
                     sdestFile += ".mdb";
                 }
-                // An existing destination is removed before copying. A failure in either step is
-                // logged and returns false.
-                if (File.Exists(sdestFile))
-                {
-                    File.Delete(sdestFile);
-                }
-                File.Copy(sSourceFile, sdestFile, true);
+                // A database copied onto itself would leave no second copy, so it is refused.
+                if (string.Equals(Path.GetFullPath(sSourceFile), Path.GetFullPath(sdestFile), StringComparison.OrdinalIgnoreCase))
+                {
+                    clsLog.WriteLog("备份Access数据库失败，备份文件不能与源数据库是同一个文件。");
+                    return false;
+                }
+                // An existing destination is replaced only after the copy is complete. A failure in
+                // either step is logged and returns false.
+                sPartFile = sdestFile + ".part";
+                File.Copy(sSourceFile, sPartFile, true);
+                PutInPlace(sPartFile, sdestFile);
             }
             catch (Exception err)
             {
                 clsLog.WriteLog(err);
                 return false;
             }
+            finally
+            {
+                DeleteWorkFile(sPartFile); //删除未完成的备份文件
+            }
             return true;
         
         }
